The invariant-culture helper covers only int for whole numbers and DateTime for points in time. Numbers outside the int range, such as large ids, byte counts or tick values, simply fail to parse. Timestamps that carry an offset from UTC lose it, and durations have no parser or formatter here at all. Callers are pushed back onto the framework's culture-sensitive calls for these types, which this helper exists to avoid. Long integers, date-times with an offset, and time spans should be parsed and formatted invariantly, with the same Try, nullable and formatter conventions as the existing types.

The helper is a static class, CultureInvariant. Every supported type follows one shape. A Try method wraps the framework TryParse and, for every type but bool, passes either dateTimeProvider or numberProvider, both taken from CultureInfo.InvariantCulture. A Nullable parser turns a failed Try into null. Two formatters follow: the nullable overload returns null for a missing value and otherwise calls the plain overload, which calls ToString with the matching provider, or with none for bool. The header comment lists the types covered: dates, decimals, floats, doubles, ints and bools.

The gaps follow from that list. For whole numbers only int is handled, and TryStringToInt passes NumberStyles.Any to int.TryParse. Any text beyond Int32 range fails. "3000000000" returns false and StringToIntNullable gives null, even though the text is a perfectly good number. The caller then has nothing in this class to fall back on, and the easy next step is long.Parse with no provider, which is exactly the culture dependence the class is meant to remove.

For points in time, DateTimeToString writes a DateTime with the invariant general pattern. The comment there admits that fractional seconds are lost. A DateTime also has no room for an offset. A timestamp recorded as 13:45 at +01:00 cannot be written and read back as that same moment through this class. Durations are not covered at all. A TimeSpan written with a default ToString and read with a culture-sensitive parse is the same hazard again.

So I want three more types under the same conventions: long, DateTimeOffset and TimeSpan. Each gets a Try method, a Nullable parser, and the pair of formatters. Keeping the shape identical matters more than cleverness here. Callers already know the pattern from the existing types, and anything else would make the new members the odd ones out.

For long I mirror int exactly. TryStringToLong calls long.TryParse with NumberStyles.Any and numberProvider. That means "1.0" gives 1, "1e3" gives 1000 and "1.5" fails, just as the int doc comment describes. "3000000000" now parses to 3000000000 instead of failing. LongToString uses value.ToString with numberProvider, so -42L becomes "-42" with no group separators, and that text parses straight back. I place the block right after IntToString so the integer types sit together. I also amend the int doc comment to say that out-of-range values fail and that the long parser takes them. That sentence is still true of the int method and points readers to the wider type.

For DateTimeOffset, the parser follows TryStringToDateTime. It calls DateTimeOffset.TryParse with dateTimeProvider and DateTimeStyles.None. One edge case deserves a comment: when the text has no offset, DateTimeStyles.None makes the parse assume the local offset. "03/01/2024 13:45:00" therefore reads as local time. "03/01/2024 13:45:00 +01:00" reads as exactly that offset.

The DateTimeOffset formatter needs a real choice. One option is the round-trip "o" format, which keeps every tick. The other is the provider-only ToString the rest of the class uses. With the invariant culture that ToString uses the date-time-offset pattern: short date, long time, then the offset. That gives "03/01/2024 13:45:00 +01:00", which matches DateTimeToString's layout with the offset appended. I choose consistency. Text produced by this class then looks the same whether it came from a DateTime or a DateTimeOffset, and both read back through the same kind of parse. The cost is the same as for DateTime, lost fractional seconds, and the comment on the new formatter says so plainly. I do not change DateTimeToString itself. The expected string "03/01/2024 13:45:00" is part of what the program already relies on.

I extend the existing DateTimeToString comment with one clause: DateTime writes no offset either, and the DateTimeOffset formatter keeps it. That is a pointer, not a behaviour change. The old comment stays accurate because nothing in that method moves.

For TimeSpan, TryStringToTimeSpan calls TimeSpan.TryParse with dateTimeProvider. The TimeSpan parser takes its culture data from a DateTimeFormatInfo-compatible provider, so the existing field fits and I need no third provider. The accepted forms include the constant form and the invariant general forms. The doc comment warns about the two surprising cases: "1:30" is one hour thirty minutes, not one minute thirty seconds, and a bare "5" is five days.

For the TimeSpan formatter I pass the format "c" explicitly, with dateTimeProvider. The constant format does not depend on culture, but writing it out makes the intent obvious and guards against anyone later swapping in "g", which does. The "c" form is [-][d.]hh:mm:ss[.fffffff]. One day, two hours, three minutes and four seconds becomes "1.02:03:04". Half a second becomes "00:00:00.5000000". Because every tick is written, a TimeSpan round trip is exact, unlike the DateTime and DateTimeOffset formatters. The comment states that contrast.

The header comment has to change because its list of types becomes incomplete. I rewrite it to name date-times with an offset, time spans and longs alongside the existing types. The rest of its description still holds for the new members: the Try wrappers, the null-on-failure parsers, and the two formatters with the null mapping. The summary on the provider fields says every parse and format method uses one of the providers except the bool methods. That stays true, since DateTimeOffset and TimeSpan use dateTimeProvider and long uses numberProvider, so I leave it alone. No new using directive is needed: DateTimeOffset and TimeSpan live in System, and DateTimeStyles and NumberStyles in System.Globalization, both already imported.

Nothing existing changes behaviour. Every current method keeps its signature, provider and output, so the current round trips still pass. That covers a date through StringToDateTimeNullable and DateTimeToString, "1.5" for 1.5m, "False" for false, null for a null decimal, and a failed "x" for int. The new names sit in fresh overload sets: LongToString, DateTimeOffsetToString and TimeSpanToString. None of them collides with existing members, so overload resolution for current calls is unaffected. For example, IntToString(-42) still binds to the int overload and gives "-42".

Tests should pin down several behaviours. TryStringToLong accepts "3000000000" while TryStringToInt rejects it, and LongToString(-42L) gives "-42". A DateTimeOffset of 2024-03-01 13:45:00 at +01:00 formats as "03/01/2024 13:45:00 +01:00" and parses back equal, offset included. TimeSpanToString of one day, two hours, three minutes and four seconds gives "1.02:03:04", and a TimeSpan with a fractional part survives the round trip exactly. "1:30" parses to ninety minutes. Each nullable formatter returns null for null, and each nullable parser returns null for text like "not a date".

@@ -1,9 +1,9 @@
 /*
- * Parses and formats dates, decimals, floats, doubles, ints and bools with the invariant culture,
- * so text reads and writes the same whatever the thread's current culture is. Each type has a Try
- * method wrapping the framework TryParse, a Nullable parser that turns a failed parse into null,
- * and two formatters, where the nullable overload maps a missing value to null and otherwise
- * defers to the plain one.
+ * Parses and formats dates, dates with an offset from UTC, time spans, decimals, floats, doubles,
+ * ints, longs and bools with the invariant culture, so text reads and writes the same whatever the
+ * thread's current culture is. Each type has a Try method wrapping the framework TryParse, a
+ * Nullable parser that turns a failed parse into null, and two formatters, where the nullable
+ * overload maps a missing value to null and otherwise defers to the plain one.
  */
 using System;
 using System.Linq;
@@ -68,8 +68,80 @@
         {
             // DateTime.ToString with a provider uses the general pattern, which for the invariant
             // culture is month/day/year with 24-hour time; fractional seconds are dropped, so a
-            // round trip through TryStringToDateTime loses sub-second precision.
+            // round trip through TryStringToDateTime loses sub-second precision. No offset from
+            // UTC is written either; DateTimeOffsetToString keeps it.
             return value.ToString(CultureInvariant.dateTimeProvider);
+        }
+
+        /// <summary>
+        /// Text without an offset is read as local time, because DateTimeStyles.None makes
+        /// DateTimeOffset.TryParse assume the local offset.
+        /// </summary>
+        public static DateTimeOffset? StringToDateTimeOffsetNullable(String value)
+        {
+            DateTimeOffset dateTimeOffset;
+            if (TryStringToDateTimeOffset(value, out dateTimeOffset))
+            {
+                return dateTimeOffset;
+            }
+            return null;
+        }
+
+        public static bool TryStringToDateTimeOffset(String value, out DateTimeOffset dateTimeOffset)
+        {
+            return DateTimeOffset.TryParse(value, dateTimeProvider, DateTimeStyles.None, out dateTimeOffset);
+        }
+
+        public static String DateTimeOffsetToString(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return DateTimeOffsetToString(value.Value);
+        }
+
+        public static String DateTimeOffsetToString(DateTimeOffset value)
+        {
+            // The invariant pattern is the same month/day/year with 24-hour time as for DateTime,
+            // followed by the offset as +hh:mm, so the moment and its offset survive a round trip
+            // through TryStringToDateTimeOffset, except for the fractional seconds.
+            return value.ToString(CultureInvariant.dateTimeProvider);
+        }
+
+        public static TimeSpan? StringToTimeSpanNullable(String value)
+        {
+            TimeSpan timeSpan;
+            if (TryStringToTimeSpan(value, out timeSpan))
+            {
+                return timeSpan;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the constant form written by TimeSpanToString as well as the invariant general
+        /// forms, so "1:30" is one hour and thirty minutes and a bare "5" is five days.
+        /// </summary>
+        public static bool TryStringToTimeSpan(String value, out TimeSpan timeSpan)
+        {
+            return TimeSpan.TryParse(value, dateTimeProvider, out timeSpan);
+        }
+
+        public static String TimeSpanToString(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return TimeSpanToString(value.Value);
+        }
+
+        public static String TimeSpanToString(TimeSpan value)
+        {
+            // The constant format "c" is [-][d.]hh:mm:ss[.fffffff] and writes every tick, so unlike
+            // DateTimeToString nothing is lost on a round trip through TryStringToTimeSpan.
+            return value.ToString("c", CultureInvariant.dateTimeProvider);
         }
 
         public static Decimal? StringToDecimalNullable(String value)
@@ -173,7 +245,8 @@
 
         /// <summary>
         /// Because NumberStyles.Any also permits a decimal point and an exponent, "1.0" parses to 1
-        /// and "1e3" to 1000, while "1.5" fails because of its nonzero fraction.
+        /// and "1e3" to 1000, while "1.5" fails because of its nonzero fraction. Values outside the
+        /// int range, such as "3000000000", fail as well; TryStringToLong accepts them.
         /// </summary>
         public static bool TryStringToInt(String value, out int number)
         {
@@ -190,6 +263,41 @@
         }
         public static String IntToString(int value)
         {
+            return value.ToString(CultureInvariant.numberProvider);
+        }
+
+        public static long? StringToLongNullable(String value)
+        {
+            long number;
+            if (TryStringToLong(value, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text the same way as TryStringToInt, decimal point and exponent included, but over
+        /// the whole long range, so "3000000000" parses where the int parser fails.
+        /// </summary>
+        public static bool TryStringToLong(String value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.Any, numberProvider, out number);
+        }
+
+        public static String LongToString(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return LongToString(value.Value);
+        }
+
+        public static String LongToString(long value)
+        {
+            // Like the other numbers, no group separators are written, so the text parses back
+            // with TryStringToLong.
             return value.ToString(CultureInvariant.numberProvider);
         }
 
